A saved player always carries the attributes the character has at the moment of saving. There is no way to get a snapshot in which attribute training is set back, even though the starting values are already part of every save. We want whoever asks for a player snapshot to be able to choose that its current attributes are the starting ones, so that a character can be replayed from its original build while keeping rank, wealth, skills and everything else. Ordinary saves must come out exactly as they do today, and the live player must not be altered.

SaveData takes one argument, the player, and builds a SavedPlayer from it. Two of the fields it fills concern attributes: Attributes gets SaveAttributes(player.Attributes), the values as they stand now, and InitialAttributes gets SaveInitialAttributes(player.ExercisableAttributesStartingValues), the values the character began with. The choice of source for the first field is fixed, so a caller who wants the original build back has nothing to ask for.

The information is all there, though. Both helpers return a SimpleAttributesInitializer with the same argument order, so a starting set fits into the Attributes field without any conversion. What is missing is only a way to say which set to use. The saved format can therefore stay untouched: the same fields hold the same types, and PlayerDataLoader.LoadData probably needs no change, because it receives an ordinary snapshot whose two attribute sets happen to agree.

I could leave this to callers, who might take a snapshot and assign InitialAttributes to Attributes afterwards. That would make both fields point at one object, and it would spread a decision about the snapshot's contents outside the place that builds it. Resetting the live player before saving is worse, since SaveData promises only to read from the player. Choosing the source while the snapshot is built avoids both, and calling SaveInitialAttributes once for each field gives two separate objects.

For the choice itself I prefer a small enum, AttributesSource with Current and Starting, over a boolean. A bare true at a call site says nothing, while AttributesSource.Starting reads as what it does. I nest it in PlayerDataSaver because it only has meaning for this operation. The game manager calls SaveData with just the current player, so that signature has to remain; I keep it as a real overload that passes AttributesSource.Current, rather than adding an optional parameter, which would change the existing method's signature for anything already compiled against it.

Take a character who began with a strength of 5 and has trained it to 8. Today the snapshot has 8 in Attributes and 5 in InitialAttributes, and no call gives anything else. Afterwards SaveData(player) still gives 8 and 5, as does passing AttributesSource.Current explicitly. Passing AttributesSource.Starting gives 5 and 5. A character whose attributes have never moved, say strength 5 in both sets, gets 5 and 5 from either source, so the option makes no difference there.

Quickness deserves a thought, because the two helpers read it differently: the starting set takes it from a direct property, whereas the current set uses a separate plain one. By going through SaveInitialAttributes unchanged I keep whatever distinction already exists and do not have to reproduce it. Everything apart from Attributes is filled without looking at the new argument, so rank, wealth, skills and stats are saved as the player has them. That is deliberate: the option undoes attribute training and is not a full restart of the character.

An enum argument can hold a number that matches neither member, for instance through a cast. Falling back silently to the current values would produce a save that looks fine and ignores the request, so the selecting helper throws ArgumentOutOfRangeException for such a value, which needs the System namespace imported. The single-argument SaveData always passes a defined member and can never reach that branch. The header comment also gains a sentence about the choice, since that is where the contents of a snapshot are described.

A test should use a player whose current and starting attributes differ in every value, so that a mixed-up source shows up in any of them. It should pin that the one-argument call and AttributesSource.Current agree, that AttributesSource.Starting puts the starting values into Attributes while InitialAttributes and the remaining fields stay equal to an ordinary save, and that the player's own attributes are the same after the call. One more case should pin the exception for an undefined source such as (AttributesSource)99.

@@ -3,8 +3,10 @@
  * SaveData copies name, rank, acies, Scrt and wealth directly, converts attributes, skills, stats
  * and opinions into save-data types through small helpers, and leaves used happenings, activity,
  * defeated enemies and enhancement to each object's own save method. The set of fields here must
- * match what the loader restores.
+ * match what the loader restores. The caller may choose to have the attributes filled from the
+ * starting values instead of the current ones; every other field is saved the same either way.
  */
+using System;
 using Vellezo.Rlcs.Characters.Attributes;
 using Vellezo.Rlcs.Characters.Enhancement;
 using Vellezo.Rlcs.Characters.Records;
@@ -20,9 +22,30 @@
     public static class PlayerDataSaver
     {
         /// <summary>
-        /// Each call creates a new SavedPlayer and only reads from the player.
+        /// Tells which values are saved as the player's attributes.
+        /// </summary>
+        public enum AttributesSource
+        {
+            /// <summary>The values the player has now.</summary>
+            Current,
+
+            /// <summary>The values the player started with, which undoes attribute training.</summary>
+            Starting
+        }
+
+        /// <summary>
+        /// Saves the player with the current attributes.
         /// </summary>
         public static SavedPlayer SaveData(IPlayer player)
+        {
+            return SaveData(player, AttributesSource.Current);
+        }
+
+        /// <summary>
+        /// Each call creates a new SavedPlayer and only reads from the player. The source affects
+        /// the attributes alone.
+        /// </summary>
+        public static SavedPlayer SaveData(IPlayer player, AttributesSource attributesSource)
         {
             return new SavedPlayer()
             {
@@ -32,7 +55,7 @@
                 Scrt = player.Scrt,
                 Wealth = player.Money.Wealth,
 
-                Attributes = SaveAttributes(player.Attributes),
+                Attributes = SaveAttributesFrom(player, attributesSource),
                 InitialAttributes = SaveInitialAttributes(player.ExercisableAttributesStartingValues),
                 Skills = SaveSkills(player.Skills),
                 Stats = SaveStats(player.Stats),
@@ -58,6 +81,22 @@
                 attributes.QuicknessPlain, attributes.Coordination,
                 attributes.Charisma
                 , attributes.AwarenessPlain, attributes.Intellect);
+        }
+
+        /// <summary>
+        /// Both sources give the same save type, so the snapshot looks alike whichever is chosen.
+        /// </summary>
+        private static SimpleAttributesInitializer SaveAttributesFrom(IPlayer player, AttributesSource source)
+        {
+            switch (source)
+            {
+                case AttributesSource.Current:
+                    return SaveAttributes(player.Attributes);
+                case AttributesSource.Starting:
+                    return SaveInitialAttributes(player.ExercisableAttributesStartingValues);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown attributes source.");
+            }
         }
 
         /// <summary>
